The update log closes with "Finished" even when the update failed or the user canceled it, so the last lines look the same as after a success. The duration below it is also hard to read, because 125 seconds prints as 0:2:5. The closing text should say whether the update completed, failed or was canceled, and minutes and seconds should always have two digits.

The Finished step of RunUpdate stops the stopwatch and writes "Finished" without looking at result. The step just above it sets result to false and then moves to Finished, so an unsuccessful run passes through the same text as a good one. The reason for the failure is written earlier in the log, but whoever glances at the last two lines sees a word that suggests success. The duration has a smaller flaw: it passes Elapsed.Minutes and Elapsed.Seconds as plain integers, so single digits come out unpadded.

The value of result is enough to separate success from the rest, but not to separate a failure from a cancel, because the cancel branch also sets updateStep to UpdateStep.Error. I could read isRunning again in the Finished step, but that only says that a stop was requested, not that the stop is what ended the run. A failure followed by a late click on stop would then be reported as a cancel. A local canceled flag, set only in the branch that writes "Firmware download canceled by user!!", records the actual cause. A separate UpdateStep value would work too, but it would need its own case that repeats the handling of result for the sake of one text.

With the flag in place, the closing text is "Finished" when result is true, "Update canceled" when canceled is set, and "Update failed" otherwise. A run that the user stops between records ends today with "Finished" and will end with "Update canceled". A run that reaches the Error step in any other way leaves canceled false and will end with "Update failed". The flag has no influence on result, so a canceled run still counts as unsuccessful.

For the duration I keep the format string "Duration: {0}:{1}:{2} ({3}ms)" exactly as it is and pad the arguments instead. OnTextOut probably uses that string as a translation key, so putting a format specifier into it could lose an existing translation. A run of 125000 ms prints today as "0:2:5 (125000ms)" and will print as "0:02:05 (125000ms)". A run of 754000 ms gives "0:12:34 (754000ms)" both before and after. Hours stay unpadded, and the comment with the old example has to change along with the output.

The two new texts probably have no translation yet and would then appear in English, so entries for them are worth adding separately. FirmwareManager passes downloader_TextOut as the text callback, and it still has to be checked that nothing there waits for the word "Finished" after a failed run. A test should pin down the closing text for a completed, a failed and a canceled run, and also for a failure where the stop request arrives afterwards, which must still read "Update failed". It should also check the two-digit minutes and seconds.

@@ -502,6 +502,9 @@
         private bool RunUpdate()
         {
             bool result = true;
+            // Set only when the user's stop request ended the run, so that the closing text can
+            // tell a cancel from a failure.
+            bool canceled = false;
             byte[] data = new byte[1500];
             uint crc = 0;
             byte[] result_buffer = new byte[256];
@@ -638,6 +641,7 @@
                         if (!isRunning)
                         {
                             OnTextOut("Firmware download canceled by user!!");
+                            canceled = true;
                             updateStep = UpdateStep.Error;
                             break;
                         }
@@ -684,11 +688,22 @@
                         break;
                     case UpdateStep.Finished:
                         stopwatch.Stop();
-                        OnTextOut("Finished");
-                        // The parts are not zero-padded, so 125000 ms prints as "0:2:5
+                        // The closing text names the outcome; only a completed update reads
+                        // "Finished".
+                        if (result)
+                            OnTextOut("Finished");
+                        else if (canceled)
+                            OnTextOut("Update canceled");
+                        else
+                            OnTextOut("Update failed");
+
+                        // Minutes and seconds are padded in the arguments, which leaves the text
+                        // itself unchanged as a translation key. 125000 ms prints as "0:02:05
                         // (125000ms)".
-                        OnTextOut("Duration: {0}:{1}:{2} ({3}ms)", stopwatch.Elapsed.Hours, stopwatch.Elapsed.Minutes,
-                            stopwatch.Elapsed.Seconds, stopwatch.ElapsedMilliseconds);
+                        OnTextOut("Duration: {0}:{1}:{2} ({3}ms)", stopwatch.Elapsed.Hours,
+                            stopwatch.Elapsed.Minutes.ToString("00", CultureInfo.InvariantCulture),
+                            stopwatch.Elapsed.Seconds.ToString("00", CultureInfo.InvariantCulture),
+                            stopwatch.ElapsedMilliseconds);
                         updateStep = UpdateStep.Exit;
                         break;
 
